Dragging the border between two panes feels wrong. As soon as the drag starts, the border can jump, because the space between the panes is counted as pane size. It then drifts away from the pointer, and it stops dead at the next pane. We want the border to stay under the pointer in both layouts. Once a neighbour is at its minimum, the drag should push the visible panes behind it, and they should recover when the pointer comes back. Hidden panes should play no part, and a point outside the outermost pane should not count as a border.

I start with what a drag does today. PaneSplitterTrack takes the union of the two pane rectangles and maps the pointer linearly from one edge of it to the other onto the combined proportion. That treats the pointer position as an absolute statement of how large the upper pane is. BeginMouseTrack stores y in xy, but MouseTracking never reads it, so where the user actually took hold of the border has no influence on the result.

The union also contains whatever lies between the two panes. A border is only found at a point that no pane contains, so there is always some gap, and the gap belongs to neither pane. Counting it as pane size distorts both the start position and the scale of the drag.

Take a vertical layout with an upper pane from 0 to 100, a lower pane from 120 to 220, and a proportion of 1 each. The user presses at y 118 and the first tracking call arrives with y still 118. The present lines compute 118 * 2 / 220, about 1.073, so the upper pane grows although nothing moved. If the pointer goes on to 168, they give about 1.527, while 50 pixels out of 200 pixels of real pane height should give exactly 1.5.

The cure is to measure movement rather than position. When the drag begins I record the pointer coordinate along the stacking direction and the proportion of every pane involved. I also record how much proportion one pixel is worth, which is the total proportion divided by the summed pane extents, without the gaps. In the example that is 2 / 200, or 0.01 per pixel. At 118 the movement is 0 and the proportions remain 1 and 1; at 168 they are 1.5 and 0.5.

I could keep the union mapping and subtract an offset for the grab point. That would remove the jump, but the scale would still be 2 / 220 instead of 2 / 200, so the border would fall behind the pointer over a long drag. Dividing by the pane extents alone fixes both faults with one rule. It assumes that layout shares pixels among visible panes by proportion and that BoundingRectangle reflects that share, which is probably so but worth confirming on a chart with titles and axes.

The second limitation is that the track knows only two panes. The present clamp keeps the upper pane between 1% and 99% of their combined proportion, so a drag ends at the far side of the neighbour however much room lies behind it. To push further, the track needs the ordered visible panes and the position of the border among them. Growth then goes to the pane next to the border on one side, and the same amount is collected on the other side, nearest pane first, each one giving only what it has above the minimum.

With three panes of proportion 1, at 0 to 100, 120 to 220 and 240 to 340, I press at 110 on the first border and drag to 260. The present lines clamp y to 220 and then clamp the result to 1.98, leaving 1.98, 0.02 and 1. The new lines turn 150 pixels into 1.5. The second pane gives 0.98, the third gives 0.52, and the proportions become 2.5, 0.02 and 0.48, up to floating-point rounding. They still add up to 3, and a first pane 250 pixels high plus the 10 pixels from its edge to the grab point puts the border at 260 again.

Every tracking call computes from the recorded start values, not from the previous call. That is what lets pushed panes recover when the pointer comes back, and it keeps rounding errors from piling up during a long drag. Returning to the start point restores the starting proportions exactly.

For the minimum I keep 1% of the combined proportion of the two panes at the border. One percent of all visible panes looks tidier, but two small panes in a chart with one very large pane could then both lie below the limit and their border would be stuck. A pane that is already below the minimum simply gives nothing; it is not forced up to the limit on the first move.

The horizontal layout needs care with signs. The present formula gives the upper pane the whole sum when the pointer is at the left edge, so the upper pane is the one on the right. Moving left therefore has to count as positive growth, and the extents are widths. BeginMouseTrack returns UITrackDirection.Down for both layouts, and I leave that alone because this work concerns sizes, not how the host interprets the direction.

GetSplitterTrack has its own faults. It walks every pane without looking at Visible, so a hidden pane can block the hit with its rectangle or become one side of the border. A hidden pane probably keeps an outdated rectangle, which makes such hits arbitrary. It also never checks that the point lies past the previous pane. In the vertical example a point above the first pane but inside m_rcChart makes the second pane satisfy rect.Y > y, and the method returns a splitter for a border far below the pointer. I test both sides of the gap and consider visible panes only.

A degenerate case is worth covering too. If the union has no height, the present division becomes 0 / 0 and NaN ends up in both Proportion values. With the new lines a total extent of zero makes each pixel worth nothing, so the proportions keep their starting values.

PaneSplitterTrack is internal, so other code in the assembly could construct it with two panes and the layout flag. I keep that constructor and let it pass a two-element array to the new one. The signature of GetSplitterTrack stays as it is. I write Proportion only where the value differs, since the setter probably triggers a repaint and panes the drag does not reach have no reason to cause one.

Tests should pin the two vertical examples, with proportions compared within a small tolerance, and a horizontal drag to the left that enlarges the right-hand pane. They should also push through to the third pane and return to the start, expecting the original three values, and drag far beyond every pane to see that each stays at the minimum while the sum holds. For finding the border, I want a point above the first pane to return null, and a hidden pane between two visible ones to be skipped so that the track joins the visible pair.

@@ -174,7 +174,8 @@
 			return uiobject;
 		}
 		/// <summary>
-		/// Gets the track object for the border between two panes at a given pixel
+		/// Gets the track object for the border between two visible panes at a given pixel. Points
+		/// outside the outermost panes are not on a border.
 		/// </summary>
 		/// <param name="x">pixel x</param>
 		/// <param name="y">pixel y</param>
@@ -185,28 +186,19 @@
 				return null;
 
 			bool paneTracking = Ambient.ScaleInfo.m_bHorizontal;
-			Pane paneFocus = null;
-			
-			foreach(Pane pane in this)
-			{
-				Rectangle rect = pane.BoundingRectangle;
-				// A point inside any pane is not on a border, so no splitter is returned.
-				if(rect.Contains(x,y))
+			// Hidden panes neither block a border nor form one.
+			Pane[] panes = GetVisiblePanes();
+
+			// A point inside any visible pane is not on a border, so no splitter is returned.
+			foreach(Pane pane in panes)
+				if(pane.BoundingRectangle.Contains(x,y))
 					return null;
-				if(paneFocus != null)
-				{
-					if(paneTracking)
-					{
-						// The first pane beyond the point in the tracking direction, with the
-						// point inside its cross extent, makes the border with the previous pane.
-						if(rect.X < x && y > rect.Y && y < rect.Bottom)
-							return new PaneSplitterTrack(paneFocus, pane, paneTracking);
-					}
-					else if(rect.Y > y && x > rect.X && x < rect.Right)
-						return new PaneSplitterTrack(paneFocus, pane, paneTracking);
-				}
-				paneFocus = pane;
-			}
+
+			// The track gets all visible panes, because a drag can push the ones behind the
+			// direct neighbour.
+			for(int i = 1; i < panes.Length; i++)
+				if(IsOnBorder(panes[i - 1].BoundingRectangle, panes[i].BoundingRectangle, x, y, paneTracking))
+					return new PaneSplitterTrack(panes, i, paneTracking);
 			
 			return null;
 		}
@@ -216,6 +208,24 @@
 		public override string ToString()
 		{
 			return "Panes";
+		}
+		/// <summary>
+		/// Gets the visible panes in collection order
+		/// </summary>
+		private Pane[] GetVisiblePanes()
+		{
+			int count = 0;
+			foreach(Pane pane in this)
+				if( pane.Visible )
+					count++;
+
+			Pane[] panes = new Pane[count];
+			int next = 0;
+			foreach(Pane pane in this)
+				if( pane.Visible )
+					panes[next++] = pane;
+
+			return panes;
 		}
 		/// <summary>
 		/// Gets a Pane by index
@@ -246,6 +256,23 @@
 			return paneFocus;
 		}
 		/// <summary>
+		/// Checks whether a point lies in the gap between two consecutive panes
+		/// </summary>
+		/// <param name="upper">rectangle of the pane that comes first</param>
+		/// <param name="lower">rectangle of the pane that follows</param>
+		/// <param name="x">pixel x</param>
+		/// <param name="y">pixel y</param>
+		/// <param name="horizontal">true if the panes are placed side by side</param>
+		private static bool IsOnBorder(Rectangle upper, Rectangle lower, int x, int y, bool horizontal)
+		{
+			// Side by side, the panes run from right to left, so the gap starts at the right edge
+			// of the following pane.
+			if(horizontal)
+				return x >= lower.Right && x < upper.X && y > lower.Y && y < lower.Bottom;
+
+			return y >= upper.Bottom && y < lower.Y && x > lower.X && x < lower.Right;
+		}
+		/// <summary>
 		/// Removes all Pane objects from the collection
 		/// </summary>
 		public override void Clear()
@@ -315,26 +342,37 @@
 		}
 	}
 	/// <summary>
-	/// Pane border track operation
+	/// Pane border track operation. The border follows the pointer; when the pane next to it
+	/// reaches its minimum, the panes behind that one are pushed as well.
 	/// </summary>
 	internal class PaneSplitterTrack: IUIObjectTrack
 	{
-		int xy;
-		Pane m_paneUpper;
-		Pane m_paneLower;
-		Rectangle rcBounds;
-		double sum;
+		// Smallest size of a pane, as a share of the two panes next to the border.
+		const double MinimumShare = 0.01;
+
+		// All panes that the drag may resize, in layout order.
+		Pane[] m_panes;
+		// Index of the pane that follows the border; the pane before it is the upper one.
+		int m_border;
 		bool horizontal;
 
-		internal PaneSplitterTrack( Pane upperPane, Pane lowerPane, bool horizontal)
-		{
-			m_paneUpper = upperPane;
-			m_paneLower = lowerPane;
-
-			// The combined proportion and the union rectangle are fixed at creation; dragging only
-			// redistributes this total between the two panes.
-			sum = m_paneUpper.Proportion+m_paneLower.Proportion;
-			rcBounds = Rectangle.Union(upperPane.BoundingRectangle,lowerPane.BoundingRectangle);
+		// State captured when the drag begins. Every move is computed from these values.
+		int m_start;
+		double[] m_startProportions;
+		double m_perPixel;
+		double m_minimum;
+
+		internal PaneSplitterTrack( Pane upperPane, Pane lowerPane, bool horizontal) : this( new Pane[]{upperPane, lowerPane}, 1, horizontal ) {}
+		/// <summary>
+		/// Creates a track for one border in a row of panes
+		/// </summary>
+		/// <param name="panes">panes in layout order</param>
+		/// <param name="border">index of the pane that follows the border, at least 1</param>
+		/// <param name="horizontal">true if the panes are placed side by side</param>
+		internal PaneSplitterTrack( Pane[] panes, int border, bool horizontal )
+		{
+			m_panes = panes;
+			m_border = border;
 			this.horizontal = horizontal;
 		}
 
@@ -364,45 +402,72 @@
 		}
 		public UITrackDirection BeginMouseTrack(int x, int y)
 		{
-			xy = y;
+			m_start = horizontal ? x : y;
+			m_startProportions = new double[m_panes.Length];
+
+			double total = 0;
+			int extent = 0;
+			for(int i = 0; i < m_panes.Length; i++)
+			{
+				Rectangle rect = m_panes[i].BoundingRectangle;
+				m_startProportions[i] = m_panes[i].Proportion;
+				total += m_startProportions[i];
+				// Only the panes themselves count; the gaps between them have a fixed size.
+				extent += horizontal ? rect.Width : rect.Height;
+			}
+
+			// Panes without any extent cannot be resized by dragging, so a pixel is worth nothing.
+			m_perPixel = extent > 0 ? total / extent : 0;
+			m_minimum = (m_startProportions[m_border - 1] + m_startProportions[m_border]) * MinimumShare;
 			return UITrackDirection.Down;
 		}
 		public void MouseTracking(int x, int y)
 		{
-			double relative;
-			if (!horizontal)
+			// In horizontal layout the upper pane is the one on the right, so it grows when the
+			// pointer moves left.
+			int moved = horizontal ? m_start - x : y - m_start;
+			ApplyProportions(ComputeProportions(moved * m_perPixel));
+		}
+		public void EndMouseTrack(int x, int y)
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// Calculates the proportions of all panes for a border that moved since the drag began
+		/// </summary>
+		/// <param name="growth">proportion the upper pane should gain; negative if it should shrink</param>
+		/// <returns>one proportion per pane, with the same total as at the start</returns>
+		double[] ComputeProportions(double growth)
+		{
+			double[] proportions = (double[])m_startProportions.Clone();
+			int step = growth > 0 ? 1 : -1;
+			// The pane the border moves away from grows, the ones in front of the border shrink.
+			int growing = growth > 0 ? m_border - 1 : m_border;
+			double wanted = Math.Abs(growth);
+			double taken = 0;
+
+			// The nearest pane gives first. The next one is only touched when the nearer ones are
+			// at the minimum. A pane that started below the minimum gives nothing.
+			for(int i = growing + step; i >= 0 && i < proportions.Length && taken < wanted; i += step)
 			{
-				if (y < rcBounds.Y)
-					y = rcBounds.Y;
-				else if (y > rcBounds.Bottom)
-					y = rcBounds.Bottom;
-				// Vertical layout maps the offset from the top of the union rectangle linearly
-				// onto the sum. With sum 2, a height of 200 and y 50 below the top, the result is
-				// 0.5.
-				relative = (y - rcBounds.Y) * sum / rcBounds.Height;
+				double given = Math.Min(wanted - taken, Math.Max(m_startProportions[i] - m_minimum, 0));
+				proportions[i] -= given;
+				taken += given;
 			}
-			else
-			{
-				if (x < rcBounds.X)
-					x = rcBounds.X;
-				else if (x > rcBounds.Right)
-					x = rcBounds.Right;
-				// Horizontal layout tracks along x and measures from the right edge, so the
-				// pointer at the left edge gives the upper pane the whole sum. With sum 2 and a
-				// width of 200, x at 50 past the left edge gives 2 - 50*2/200 = 1.5.
-				relative = sum - (x - rcBounds.X) * sum / rcBounds.Width;
-			}
-			// Clamping to 1%..99% of the sum keeps either pane from collapsing to zero. With sum 2
-			// the upper pane stays within 0.02..1.98.
-			relative = Math.Min(Math.Max(relative, sum * 0.01), sum * 0.99);
-			m_paneUpper.Proportion = relative;
-			// The lower pane takes the remainder, so the two proportions always add up to the sum
-			// captured when the drag began.
-			m_paneLower.Proportion = sum - m_paneUpper.Proportion;
-		}
-		public void EndMouseTrack(int x, int y)
-		{
-		}
-		#endregion
+
+			// Only what the other panes could give is gained, which also limits the drag.
+			proportions[growing] += taken;
+			return proportions;
+		}
+		/// <summary>
+		/// Assigns the proportions to the panes, leaving alone those that do not change
+		/// </summary>
+		void ApplyProportions(double[] proportions)
+		{
+			for(int i = 0; i < m_panes.Length; i++)
+				if(m_panes[i].Proportion != proportions[i])
+					m_panes[i].Proportion = proportions[i];
+		}
 	}
 }
